The library tests cover only the successful path of a TCP connection. Nothing checks what NativeIOHelper.OpenTcp or TcpClientWrapper.Connect report when no one is listening on the port. Nothing checks that a NativeIOHelper can open a new connection after Close, or that Write and Read handle a block far larger than the few bytes used so far.

These are the cases a printer or device link meets in the field: a peer that is down, a reconnect, a long job. The tests should cover each of them. The listener setup that every socket test repeats should also be written once and shared.

The TCP test today builds a loopback listener on port 0, reads back the chosen port, opens the helper against it and then works through one connection. It writes three bytes, reads four that arrive in two pieces, times out on an empty read, skips available data and closes. Every payload is a handful of bytes. Every OpenTcp call in the file is expected to succeed. No helper instance is used again after Close. The TcpClientWrapper test follows the same pattern. It builds its own listener, connects successfully and waits for the disconnect event. So the failure side of opening a connection, reuse of a helper and volume are all unexercised.

I want three new facts for NativeIOHelper and one for TcpClientWrapper. Each needs either a live loopback listener or a port that is known to have none. The listener setup already appears twice as the same lines: construct on IPAddress.Loopback with port 0, call Start, cast LocalEndpoint to IPEndPoint. With four more tests needing it, I move it into a private static method that returns the started listener and hands the port back through an out parameter. The comment about port 0 moves with it. The two existing tests call it, so their behaviour stays exactly as it is. The TcpClientWrapper test still passes the same port, and the method now produces it.

For a refused connection I need a port with nothing on it. The simplest reliable source is the same helper: start a listener, note its port, stop it. The system has just handed that port out and nothing holds it now, so a connect to it on loopback is refused at once rather than hanging. There is a small window in which another process could take the port. That window is the usual accepted cost of this technique, and the comment on the second helper says the port was free a moment ago. Hard-coding a port number would be worse, because any service on the test machine could own it.

The refused-open test asserts that OpenTcp returns false. It then checks that the failure leaves nothing half-open. Write should give -1, as the existing test shows for a helper with no port open. Read should give -1, as the existing test shows after Close. If OpenTcp kept a stale socket object around after a failed connect, one of these would probably return something else. That is the point of pinning them down.

The reopen test opens against a listener and accepts the first peer. It closes the helper and confirms the first peer sees a 0-byte Receive, the same end-of-stream signal the existing test checks. Then it calls OpenTcp again on the same instance. The second accepted peer must receive exactly the two bytes 7 and 8 written with offset 0 and count 2. A single byte 0x5A sent back must come out of one Read with count 1 and a 1000 ms timeout. If Close left the helper in a state that refused a second open, or if the second open somehow wrote to the old socket, the second peer would see nothing and the test would fail at Receive or at the Write count.

The large-block test is the one that needs the most care. I use 64 * 1024 = 65536 bytes, filled with (byte)(i * 7), so a shifted or truncated copy cannot compare equal by accident. The value goes 0, 7, 14 and so on, wrapping at 256. A loopback socket buffer may well be smaller than 64 KiB. If the test called io.Write and only then started reading on the peer, Write could block on a full buffer with nobody draining it. So the peer drains on its own thread. It loops Receive with an offset and remaining count until it has all 65536 bytes or the stream ends. The main thread asserts that Write returns 65536 within its 5000 ms timeout. It joins the reader with a 5000 ms limit and compares the arrays whole.

The reverse direction has the same hazard. Socket.Send on the peer blocks until every byte is handed to the kernel, and that may not happen until io.Read starts pulling. So the send back also runs on a thread. The main thread asserts that a single io.Read with count 65536 and a 5000 ms timeout returns 65536, and that the bytes match. The existing two-piece test already establishes that Read keeps going until it has the requested count or the timeout passes. A 64 KiB block arriving in many segments is the same contract at a scale where the loop inside Read has to run many times. It is probably the more realistic case for a print job.

For example, with the present tests the largest Write is count 3 and the largest Read is count 4, so a Read that made only two or three passes would pass. Under the new test, Read is asked for 65536 bytes. A version that stopped after the first segment might return something like a few thousand. It would fail the Assert.Equal against 65536 instead of hiding behind the small payloads.

For TcpClientWrapper I add only the refused case. I construct it against the closed port and assert that Connect returns false, then Dispose it. I deliberately do not assert anything about OnDisconnected here. Whether the wrapper raises that event after a connect that never succeeded is a design question, and the existing test only defines the event for a peer closing an established connection. Pinning it either way would be guessing. The Connect result is what a caller actually branches on, and that must be false.

I considered writing the large-block case as a [Theory] over several sizes, for example 1, 1500 and 65536. The sizes below one segment add little over what the existing test already covers, and each extra size is another pair of threads and joins. One size well above a segment is enough to force the loops.

I also considered reusing one listener across all the new tests through a class fixture. The header comment says each test builds its own objects and peers, and the class carries no program collection. Sharing a listener would break that and couple the tests' accept order. The static helper keeps each test independent while removing the repetition.

Timeouts follow the existing style. The small exchange uses 1000 ms like the existing Write. The large block uses 5000 ms on Write, Read and both joins, generous for loopback but bounded so a hang fails rather than stalls. The refused-open checks use 100 ms like the existing no-port Write, since they should return immediately anyway.

The header comment lists what the class covers, so it gains a sentence for the refused connection, the reopen, the 64 KiB block each way and the TcpClientWrapper refusal. The sentence that each test builds its own objects and peers stays true, because the helpers only construct and return. No existing assertion is removed or relaxed. The first test and the disconnect test keep every check they have, and only the three setup lines in each become one call.

The new tests should pin down several things. A refused OpenTcp returns false and leaves Write and Read at -1. A closed helper can open again and carry data both ways. A 65536-byte block passes intact in each direction through single Write and Read calls. TcpClientWrapper.Connect returns false when no one is listening.

@@ -1,6 +1,8 @@
 /*
  * Exercises the library classes directly, without starting the program. NativeIOHelper is tested
- * over a loopback TCP socket and against ports this machine lacks. The remaining tests cover
+ * over a loopback TCP socket, including a refused connection, a reopen after Close and a 64 KiB
+ * block each way, and against ports this machine lacks. TcpClientWrapper is also tried against a
+ * port with no listener. The remaining tests cover
  * TcpClientWrapper's disconnect event, both directions of ExpressTranMap, the byte-text parsers in
  * Method and the texts from jl_upgrade.GetErrorReason. Each test builds its own objects and peers,
  * and the class carries no program collection.
@@ -24,10 +26,7 @@
         [Fact]
         public void NativeIOHelper_talks_tcp_to_a_listener()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = StartLoopbackListener(out int port);
             var io = new NativeIOHelper();
             // OpenTcp connects before the peer is accepted; the listener's backlog holds the
             // connection until AcceptSocket takes it.
@@ -77,6 +76,88 @@
         }
 
         [Fact]
+        public void NativeIOHelper_open_tcp_fails_when_nothing_listens()
+        {
+            var io = new NativeIOHelper();
+            // The port was just released, so the connection is refused and OpenTcp reports failure.
+            Assert.False(io.OpenTcp("127.0.0.1", (ushort)ClosedLoopbackPort()));
+            // A failed open leaves no port behind: Write and Read answer as they do with nothing open.
+            Assert.Equal(-1, io.Write(new byte[] { 1 }, 0, 1, 100));
+            Assert.Equal(-1, io.Read(new byte[1], 0, 1, 100));
+        }
+
+        [Fact]
+        public void NativeIOHelper_reopens_tcp_after_close()
+        {
+            var listener = StartLoopbackListener(out int port);
+            var io = new NativeIOHelper();
+            Assert.True(io.OpenTcp("127.0.0.1", (ushort)port));
+            using (var first = listener.AcceptSocket())
+            {
+                io.Close();
+                // The first peer sees the closed stream as a 0-byte Receive.
+                Assert.Equal(0, first.Receive(new byte[1]));
+            }
+            // The same helper opens a fresh connection, and data flows both ways over the new one.
+            Assert.True(io.OpenTcp("127.0.0.1", (ushort)port));
+            using (var second = listener.AcceptSocket())
+            {
+                Assert.Equal(2, io.Write(new byte[] { 7, 8 }, 0, 2, 1000));
+                var got = new byte[2];
+                Assert.Equal(2, second.Receive(got));
+                Assert.Equal(new byte[] { 7, 8 }, got);
+                second.Send(new byte[] { 0x5A });
+                var buf = new byte[1];
+                Assert.Equal(1, io.Read(buf, 0, 1, 1000));
+                Assert.Equal(0x5A, buf[0]);
+                io.Close();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void NativeIOHelper_moves_a_large_block_in_both_directions()
+        {
+            var listener = StartLoopbackListener(out int port);
+            var io = new NativeIOHelper();
+            Assert.True(io.OpenTcp("127.0.0.1", (ushort)port));
+            using (var peer = listener.AcceptSocket())
+            {
+                // 64 KiB is far more than one segment, so both sides have to loop until all of it
+                // is through; the pattern keeps a shifted or cut copy from comparing equal.
+                var data = new byte[64 * 1024];
+                for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 7);
+                // The peer drains on its own thread so Write is never stuck behind a full buffer.
+                var received = new byte[data.Length];
+                var reader = new Thread(() =>
+                {
+                    int total = 0;
+                    while (total < received.Length)
+                    {
+                        int n = peer.Receive(received, total, received.Length - total, SocketFlags.None);
+                        if (n == 0) break;
+                        total += n;
+                    }
+                });
+                reader.Start();
+                Assert.Equal(data.Length, io.Write(data, 0, data.Length, 5000));
+                Assert.True(reader.Join(5000));
+                Assert.Equal(data, received);
+
+                // The same block sent back is read whole by one call; the peer sends on its own
+                // thread because Send may block until Read starts taking data.
+                var sender = new Thread(() => peer.Send(data));
+                sender.Start();
+                var back = new byte[data.Length];
+                Assert.Equal(data.Length, io.Read(back, 0, back.Length, 5000));
+                Assert.True(sender.Join(5000));
+                Assert.Equal(data, back);
+                io.Close();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void NativeIOHelper_other_ports_and_usb_storage_report_what_is_there()
         {
             // this machine has no parallel port, no spooler and no USB storage device
@@ -95,9 +176,8 @@
         [Fact]
         public void TcpClientWrapper_raises_OnDisconnected_when_the_peer_closes()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var client = new TcpClientWrapper("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var listener = StartLoopbackListener(out int port);
+            var client = new TcpClientWrapper("127.0.0.1", port);
             var gone = new ManualResetEventSlim();
             client.OnDisconnected += () => gone.Set();
             Assert.True(client.Connect());
@@ -109,6 +189,15 @@
             // Closing the peer ends the stream; the wrapper gets up to ten seconds to notice and
             // raise OnDisconnected.
             Assert.True(gone.Wait(10000));
+            client.Dispose();
+        }
+
+        [Fact]
+        public void TcpClientWrapper_connect_fails_when_nothing_listens()
+        {
+            // Nothing holds the port, so the connection is refused and Connect reports failure.
+            var client = new TcpClientWrapper("127.0.0.1", ClosedLoopbackPort());
+            Assert.False(client.Connect());
             client.Dispose();
         }
 
@@ -175,5 +264,22 @@
             Assert.Equal("打开设备失败", jl.GetErrorReason(-5));
             Assert.Equal("未定义的错误", jl.GetErrorReason(-99));
         }
+
+        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+        private static TcpListener StartLoopbackListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        // A port that was free a moment ago and now has no listener, so a connect to it is refused.
+        private static int ClosedLoopbackPort()
+        {
+            var listener = StartLoopbackListener(out int port);
+            listener.Stop();
+            return port;
+        }
     }
 }
